The stream's end-of-data checks spell out the same error for a wrong uncompressed length three times, and a near-identical one for the compressed length. The wording and arguments can drift apart. Build these errors in one place, with messages, check order and reads unchanged.

Read reports a bad length in two stages. When fileItem.gsmkv is set, it compares outer.sqciz with fileItem.gpzof straight after the read, and two separate branches there throw exactly the same ZipReader.pfqer error. Later it compares compressedRead and uncompressedRead with the expected values, and throws that same uncompressed error again, plus a sibling that differs only in the word "compressed". So one sentence, with the same null, fileItem and localPath arguments, is written out four times, and a correction to one copy can easily miss the others.

I want a small private method that takes the one word that varies and returns the exception, leaving the throw at each check. Returning it rather than throwing inside the method keeps each check readable as a condition followed by a throw, and the stack trace still starts in Read. I declare the return type as System.Exception because all this class needs is something it can throw; the object is still whatever pfqer creates. The CRC failure stays apart, since it builds a ZipException with its own problem type.

The two early branches end the same way, so they can become one condition. The order inside it matters, because the second branch calls base.Read again, which advances the stream and can write into the buffer. Short-circuiting has to keep that extra read limited to the case where the count equals the stored length exactly.

Take a stored length of 100. With outer.sqciz at 101, both forms throw without another read. At 100, both try one more read: if it returns 4 they throw, and if it returns 0 they carry on. At 60, neither reads again. If fileItem.gsmkv is false, nothing in this block runs in either form. A test should pin down the overshoot case, the extra-data case and a compressed length mismatch, comparing the full message text each time, and should also confirm that an entry of exactly the right length still passes.

@@ -30,6 +30,11 @@
             if (computeCrc32)
                 crc = new cthjn();
         }
+        // The kind is "compressed" or "uncompressed", whichever stored length does not fit the data.
+        private System.Exception CreateLengthException(string kind)
+        {
+            return ZipReader.pfqer("Compressed data doesn't end properly or stored " + kind + " length is invalid.", null, fileItem, localPath);
+        }
         public override int Read(byte[] buffer, int offset, int count)
         {
             if (finished)
@@ -39,13 +44,9 @@
                 var read = base.Read(buffer, offset, count);
                 // With a known uncompressed length, overshooting it, or still getting data after
                 // reaching it, means the stored length or the data is wrong.
-                if (fileItem.gsmkv)
-                {
-                    if (outer.sqciz > fileItem.gpzof)
-                        throw ZipReader.pfqer("Compressed data doesn't end properly or stored uncompressed length is invalid.", null, fileItem, localPath);
-                    if (outer.sqciz == fileItem.gpzof && base.Read(buffer, offset, count) > 0)
-                        throw ZipReader.pfqer("Compressed data doesn't end properly or stored uncompressed length is invalid.", null, fileItem, localPath);
-                }
+                if (fileItem.gsmkv && (outer.sqciz > fileItem.gpzof
+                    || (outer.sqciz == fileItem.gpzof && base.Read(buffer, offset, count) > 0)))
+                    throw CreateLengthException("uncompressed");
                 if (crc != null && read > 0)
                     crc.Process(buffer, offset, read);
                 // Reads that are still short of the expected length return without any check.
@@ -81,9 +82,9 @@
                 if (crc != null && crc.kbnim != expectedCrc)
                     throw new ZipException("CRC-32 check failed.", ArchiveProblemType.CrcCheckFailed, fileItem.hgovq, localPath);
                 if (compressedRead != expectedCompressedLength)
-                    throw ZipReader.pfqer("Compressed data doesn't end properly or stored compressed length is invalid.", null, fileItem, localPath);
+                    throw CreateLengthException("compressed");
                 if (uncompressedRead != expectedUncompressedLength)
-                    throw ZipReader.pfqer("Compressed data doesn't end properly or stored uncompressed length is invalid.", null, fileItem, localPath);
+                    throw CreateLengthException("uncompressed");
                 // Later reads return 0 without checking again.
                 finished = true;
                 return read;
